When a standard assessment is replaced with a custom version, its standard file is deleted and a custom file with the same name is written. A later download of standard assessments can put the standard file back. Every load after that finds the custom file's name already taken by the standard one, so it throws. The user's replacement then disappears or breaks the load. The user's custom replacement should win over a re-downloaded standard assessment of the same name. Deleting that custom version should bring the standard assessment back in memory, matching what the next load shows.

Today `DeserializeAll` clears the dictionary and reads every `.json` file in the standard directory, then every one in the custom directory. Each file goes through `DeserializeFile`, which builds an `AssessmentInfo` and then checks the name against the dictionary. A name that is already present throws "Assessment named ... already loaded." The comment above the loop states the consequence plainly: a custom file whose name matches a standard assessment is rejected.

That rule clashes with how standard assessments get replaced. In `AddSharedAssessment` with `replace` set, replacing a standard assessment flips `Standard` to false, gives the assessment a path in the custom directory and deletes the standard file. The comment there says the next load then cannot collide on the name. That only holds while nothing writes the standard file again. `DownloadAssessments` writes every plainly named file the server returns straight into the standard directory. One of its callers, the module screen, downloads every assessment in the online manifest and then reloads. That download brings back the standard file the user had replaced.

Take a standard assessment named "Hearing Test". The user edits it and saves with replace. The standard file is deleted and the edited version is written to the custom directory. A module sync then downloads "Hearing Test.json" into the standard directory again and calls `DeserializeAll`. The standard file loads first and takes the name. The custom file then hits the duplicate check and throws. This probably escapes the read callback and surfaces as an error. Depending on how the reader treats it, the custom version is either silently missing while the old standard one shows in its place, or the rest of the custom directory never loads. The user's work is still on disk but unreachable, and it stays that way on every later load.

The wanted behaviour is that a custom file replacing a standard assessment of the same name wins. Saving with replace already means "use my version instead of the standard one". Load should honour that choice even when the standard file reappears. Any other duplicate stays an error: two standard files, or two custom files, with the same name. The custom directory only ever holds names written through `AddSharedAssessment`, so a clash there means a real inconsistency. I keep the existing exception and message for those cases.

One option is to load custom files before standard ones and skip standard files whose name is taken. That reverses the order the comment documents and would change which file the duplicate exception blames. It also drops the standard `AssessmentInfo` completely. I need that object later, so I keep the order. Inside `DeserializeFile` I check whether the clash is between a loaded standard assessment and the custom file now being read. If so, I log a warning naming both paths, take the standard entry out of the dictionary, and let the custom one be added as usual. Because the standard one has been removed by then, a second custom file with the same name finds a non-standard entry and still throws.

Deleting is the other half. `DeleteAssessment` refuses standard assessments and removes custom ones along with their file. If the deleted custom assessment was overriding a standard file still on disk, the next load would list the standard one again. Until then the in-memory list would lack it, so the menu and the stage lookups would disagree with the disk. To keep them consistent, I remember each standard assessment set aside during load in a second dictionary keyed by name. When its custom replacement is deleted, the standard entry goes back into the main dictionary. Before restoring it I check that the standard file still exists, because another process may have removed it. Without the file I restore nothing, which again matches what the next load would produce.

The side dictionary must be cleared at the start of `DeserializeAll` together with the main one. Otherwise a stale standard entry from an earlier load could be restored after its file has gone or been replaced by a download. The rename step in `DeserializeFile` is untouched. A custom file's desired path is always in the custom directory, so it never moves onto the standard file it overrides.

`AddSharedAssessment` needs no new logic. When the current entry is standard, no override exists, and the existing branch still deletes the standard file and moves the assessment to the custom directory. When the current entry is a custom override, the existing else branch keeps its custom path and the remembered standard entry stays valid. Its comment about the next load being unable to collide is wrong once downloads come into play. I reword it to say that a re-downloaded standard file is overridden on load.

Callers notice two changes. After a reload, `GetSharedAssessment("Hearing Test")` returns the custom version with `Standard` false instead of the standard one, or instead of nothing. After `DeleteAssessment("Hearing Test")` in that situation, the call still returns true, but `HasAssessment` now returns true for the restored standard assessment instead of false. The user-ID menu checks `HasAssessment` before downloading missing assessments, so it no longer re-fetches a standard file that is already present after such a delete. The manage panel's list keeps showing the name, now as the standard version, which is what a restart would show anyway.

In the example, the present code throws on the custom "Hearing Test" after the re-download. With the change, the load warns "Custom assessment ... replaces standard assessment ...", the dictionary holds the custom version, and the side dictionary holds the standard one. Deleting the custom version removes its file and puts the standard entry back, since the downloaded file exists. If instead two files in the custom directory both deserialize to "Hearing Test", the second still throws with the same text as before.

A test should put a standard file and a custom file with the same name in place. It should then check that `DeserializeAll` completes and that `GetSharedAssessment` returns the custom one. `DeleteAssessment` should return true and leave `HasAssessment` true, with `Standard` now set on the result. A second case should delete the standard file before deleting the custom one and expect `HasAssessment` to be false afterwards. A third should confirm that two standard files with the same name still fail the load.

@@ -23,6 +23,9 @@
         }
 
         static Dictionary<string, AssessmentInfo> assessments = new Dictionary<string, AssessmentInfo>();
+        // Standard assessments that a custom file of the same name replaced during the last load,
+        // keyed by name. Deleting the custom replacement brings the standard one back.
+        static Dictionary<string, AssessmentInfo> overriddenStandardAssessments = new Dictionary<string, AssessmentInfo>();
 
         public static AssessmentInfo GetSharedAssessment(string name)
         {
@@ -41,9 +44,12 @@
         }
         public static void DeserializeAll()
         {
-            // Standard files load before custom ones, so a custom file whose name matches a
-            // standard assessment hits the duplicate check and is rejected.
+            // Standard files load before custom ones. A custom file whose name matches a standard
+            // assessment is the user's replacement of it, so it takes the name over and the
+            // standard one is set aside. This happens when a standard file is downloaded again
+            // after it was replaced with a custom version.
             assessments.Clear();
+            overriddenStandardAssessments.Clear();
             foreach (string path in DataManagement.GetDataFiles(STANDARD_ASSESSMENT_DIR).Where(x => x.EndsWith(".json")))
                 DeserializeFile(path, true);
             foreach (string path in DataManagement.GetDataFiles(CUSTOM_ASSESSMENT_DIR).Where(x => x.EndsWith(".json")))
@@ -64,10 +70,20 @@
                     }
                     AssessmentInfo info = new AssessmentInfo(assessmentData, standard);
 
-                    // Names must be unique across both directories because the dictionary is keyed
-                    // by name.
-                    if (assessments.ContainsKey(info.Name))
-                        throw new System.Exception("Assessment named " + info.Name + " already loaded.  Erroring out " + filePath + ".");
+                    // Names must be unique because the dictionary is keyed by name. The one allowed
+                    // clash is a custom file replacing a standard assessment; any other duplicate is
+                    // an error.
+                    if (assessments.TryGetValue(info.Name, out AssessmentInfo loaded))
+                    {
+                        if (loaded.Standard && !standard)
+                        {
+                            Debug.LogWarning("Custom assessment " + filePath + " replaces standard assessment " + loaded.filePath + ".");
+                            overriddenStandardAssessments.Add(info.Name, loaded);
+                            assessments.Remove(info.Name);
+                        }
+                        else
+                            throw new System.Exception("Assessment named " + info.Name + " already loaded.  Erroring out " + filePath + ".");
+                    }
 
                     string desiredPath = info.GetDesiredFilePath();
 
@@ -88,13 +104,20 @@
         public static bool DeleteAssessment(string name)
         {
             // Standard assessments are never deleted here; the call returns false for them and for
-            // unknown names.
+            // unknown names. Deleting a custom assessment that replaced a standard one brings the
+            // standard one back, as the next load would, provided its file still exists.
             if (assessments.ContainsKey(name) && !assessments[name].Standard)
             {
                 AssessmentInfo info = assessments[name];
                 assessments.Remove(name);
                 if (File.Exists(info.filePath))
                     File.Delete(info.filePath);
+                if (overriddenStandardAssessments.TryGetValue(name, out AssessmentInfo standardInfo))
+                {
+                    overriddenStandardAssessments.Remove(name);
+                    if (File.Exists(standardInfo.filePath))
+                        assessments.Add(name, standardInfo);
+                }
                 return true;
             }
             return false;
@@ -115,8 +138,8 @@
                 else
                 {
                     // Replacing a standard assessment turns it into a custom one in the custom
-                    // directory and deletes the standard file. The next load then cannot collide
-                    // on the name.
+                    // directory and deletes the standard file. If a later download brings the
+                    // standard file back, the custom one still takes the name over on load.
                     if (currentData.Standard)
                     {
                         assessment.Standard = false;
